Each call on the thread-safe list is protected, but work that needs several calls is not: another thread can slip in between looking and changing, giving duplicates, stale indexes or lost items. Callers need to do the following as one indivisible step:

- add an item only if absent
- replace the first match or add
- swap the whole contents
- fetch the first match
- replace or move a given item
- remove everything matching
- take all items and leave the list empty

They also need to run any sequence of their own calls undisturbed, with or without a result. Existing members must behave as today.

The class does what its comment promises for the list operations and no more: each of them takes objLock around one list call, and a sequence such as Count then indexer is not atomic as a whole. That sentence is honest, but it leaves the caller without a remedy. The lock object is private on purpose, so nobody outside can widen the protected region by locking on it. Whoever needs two steps to belong together has to invent a second lock, and that lock means nothing to other code that touches the same list.

The simplest failure uses IndexOf and Add. Take an empty list of strings and two threads that both want "A" in it once. Both call IndexOf("A"), and each gets -1, because each call takes and releases the lock separately. Both then call Add("A"), and the list ends up with two entries. With AddIfAbsent the search and the append sit inside one lock block. The first thread gets true, the second finds the item and gets false, and one entry remains.

Indexes are worse, because they go stale without any sign. On the list 10, 20, 30, a thread asks FindIndex for the value 20 and gets 1. If another thread then calls RemoveAt(0), index 1 now holds 30, and the first thread reads or removes the wrong element. An index is only meaningful while the lock that produced it is still held. So the operations that search first should do their search and their change under the same lock, and should take an item or a predicate instead of a position found earlier.

The re-entrant lock already gives me a way to cover the general case. The comment in ForEach notes that calling back into the list from the action works because Monitor locks are re-entrant on the same thread, while other threads wait. Atomically uses the same property: it takes objLock and hands the list itself to a delegate. Inside it the caller uses the ordinary members, and each of them simply re-enters the lock.

I consider two other designs and reject both. Exposing objLock would give up the reason it is private. Handing the delegate the inner List<T> would be slightly faster, but a caller could store that reference and keep using it after the lock is released, which defeats the wrapper. Passing the wrapper leaks nothing, because a stored reference to it is still a locked object.

Atomically alone would technically be enough, yet I also want named operations for the common pairs. They keep callers from writing the same small search-and-change block repeatedly, and they let each edge case be settled once. AddOrReplace, Find, ReplaceFirst, Move, RemoveAll, ResetTo and TakeAll each correspond to a pair or chain of calls the class already offers. The overload of Atomically that returns a value spares callers from smuggling a result out through a captured variable.

ResetTo needs care about where the source is enumerated. The collection passed in may be a lazy query that is slow or that throws. I copy it into a temporary list before taking the lock, so other threads do not wait for it and a failing source leaves the present contents untouched. Under the lock I then clear and refill the same inner list instead of swapping in a new one. That way a ForEach in progress on the same thread still counts this as a modification, just as it does for Clear followed by AddRange.

Move takes the target index as the position the item has afterwards. For 10, 20, 30, moving 10 to index 2 gives 20, 30, 10. The valid range is therefore zero up to, but not including, the count, which is one narrower than Insert accepts. I test that range before removing anything, so a bad index throws with the list unchanged. An absent item returns false before the range is looked at, so asking an empty list to move something is an ordinary false and not an exception.

Move also reinserts the element that was stored, not the argument. IndexOf works by equality, so the argument may be a different instance that merely compares equal, and swapping instances silently would be a nasty side effect of a reorder. The same equality rule decides what AddIfAbsent and ReplaceFirst regard as the same item. For types such as ConnectionTarget it probably still has to be checked whether equality is by value or by reference; where that is unsuitable, AddOrReplace with a predicate is the better choice.

Find returns default(T) when nothing matches, following the framework's list. For value types that is ambiguous: a list of integers gives 0 both for a stored zero that matches and for no match at all. Callers who must tell the two apart can use FindIndex and the indexer together inside Atomically, so I document the default and leave it there.

Exceptions deserve a plain statement. Atomically isolates a sequence from other threads, but it does not roll back. If the delegate adds one item and then throws, that item stays. Undoing would need a copy of the list on every call, which is a heavy price for callers who only want isolation. RemoveAll has its own caveat: the framework compacts the array as it goes, so a predicate that throws halfway can leave the contents disturbed, and I say so next to the call.

Running foreign code under the lock has a cost, the same one ForEach already carries. A long delegate makes every other thread wait, and two threads that nest Atomically on two lists in opposite order can deadlock. I put both points into the comment on the member. The comment on the lock object also needs a small correction, since outside code still cannot lock on it directly but can hold it for the length of a delegate. The class comment should point readers to the compound members.

Compatibility looks safe because everything here is an addition. The fields keep their names and types, the existing method bodies stay as they are, and I see no reason for stored data to change. The program derives ThreadSafeListOfConnectionTarget from this class, exposes a list of targets as a public field and keeps a private list of IRegComm in the register monitor; all of these keep compiling against the same members. If a derived class happens to declare one of the new names itself, the result is a hiding warning, not a break.

Tests should pin the single-threaded contracts first: the return values of AddIfAbsent, AddOrReplace and ReplaceFirst for present and absent items, the order after Move in both directions, an out-of-range Move leaving the list intact, the count from RemoveAll, and TakeAll returning the old contents in order with an empty list behind it. ResetTo deserves one case with a source that throws. For isolation, a test can hold Atomically open with an event, start an Add on a second thread, and check that the Add completes only after the delegate returns.

@@ -10,14 +10,16 @@
 namespace PeltaRo.App.Common
 {
     /// <summary>
-    /// Wraps a List&lt;T&gt; so that every member takes objLock around one
-    /// list call; a sequence of calls such as Count then indexer is not atomic as a whole.
+    /// Wraps a List&lt;T&gt; so that every member does its work under objLock. Separate calls
+    /// such as Count then indexer are not atomic as a whole; when the steps belong together, use
+    /// one of the compound members (AddIfAbsent, Move, TakeAll and so on) or Atomically.
     /// </summary>
     [Serializable()]
     public class ThreadSafeList<T> : IXmlSerializable
     {
         /// <summary>
-        /// Private lock object, so outside code cannot lock on it and block the list's own calls.
+        /// Private lock object, so outside code cannot lock on it directly. Delegates passed to
+        /// the members of this list do run while it is held.
         /// </summary>
         object objLock;
         List<T> internalList;
@@ -101,6 +103,29 @@
 
         //
         // 摘要:
+        //     仅当列表中不存在该对象时，将其添加到列表的结尾处。查找与添加在同一次加锁内完成。
+        //
+        // 参数:
+        //   item:
+        //     要添加的对象。对于引用类型，该值可以为 null。
+        //
+        // 返回结果:
+        //     如果已添加 item，则为 true；如果列表中已存在 item，则为 false。
+        public bool AddIfAbsent(T item)
+        {
+            lock (objLock)
+            {
+                if (internalList.Contains(item))
+                {
+                    return false;
+                }
+                internalList.Add(item);
+                return true;
+            }
+        }
+
+        //
+        // 摘要:
         //     将指定集合的元素添加到 PeltaRo.App.Common.ThreadSafeList<T> 的末尾。
         //
         // 参数:
@@ -120,12 +145,65 @@
         }
         //
         // 摘要:
+        //     用 item 替换第一个匹配的元素；如果没有匹配的元素，则将 item 添加到列表的结尾处。
+        //
+        // 参数:
+        //   match:
+        //     System.Predicate<T>，用于定义要替换的元素应满足的条件。
+        //
+        //   item:
+        //     要写入的对象。对于引用类型，该值可以为 null。
+        //
+        // 返回结果:
+        //     如果替换了已有元素，则为 true；如果添加了新元素，则为 false。
+        //
+        // 异常:
+        //   System.ArgumentNullException:
+        //     match 为 null。
+        public bool AddOrReplace(Predicate<T> match, T item)
+        {
+            lock (objLock)
+            {
+                int index = internalList.FindIndex(match);
+                if (index < 0)
+                {
+                    internalList.Add(item);
+                    return false;
+                }
+                internalList[index] = item;
+                return true;
+            }
+        }
+        //
+        // 摘要:
         //     移除所有元素。
         public void Clear()
         {
             lock (objLock)
             {
                 internalList.Clear();
+            }
+        }
+        //
+        // 摘要:
+        //     用指定集合的元素替换列表的全部内容。其他线程只会看到旧内容或新内容。
+        //
+        // 参数:
+        //   collection:
+        //     提供新内容的集合。集合本身不能为 null。
+        //
+        // 异常:
+        //   System.ArgumentNullException:
+        //     collection 为 null。
+        public void ResetTo(IEnumerable<T> collection)
+        {
+            // Copied before the lock is taken: a slow source blocks nobody, and a source that
+            // throws leaves the present contents alone.
+            List<T> replacement = new List<T>(collection);
+            lock (objLock)
+            {
+                internalList.Clear();
+                internalList.AddRange(replacement);
             }
         }
         //
@@ -209,6 +287,27 @@
             lock (objLock)
             {
                 return internalList.FindIndex(match);
+            }
+        }
+        //
+        // 摘要:
+        //     搜索与指定谓词定义的条件相匹配的元素，并返回第一个匹配的元素本身。
+        //
+        // 参数:
+        //   match:
+        //     System.Predicate<T>，用于定义要搜索的元素应满足的条件。
+        //
+        // 返回结果:
+        //     如果找到，则为第一个匹配的元素；否则为类型 T 的默认值。
+        //
+        // 异常:
+        //   System.ArgumentNullException:
+        //     match 为 null。
+        public T Find(Predicate<T> match)
+        {
+            lock (objLock)
+            {
+                return internalList.Find(match);
             }
         }
         //
@@ -233,6 +332,57 @@
                 // works because Monitor locks are re-entrant on the same thread, but another
                 // thread doing so waits until ForEach ends.
                 internalList.ForEach(action);
+            }
+        }
+        //
+        // 摘要:
+        //     在持有锁期间执行指定操作，使其中对本列表的多次调用成为一个整体。
+        //
+        // 参数:
+        //   action:
+        //     要执行的委托，其参数为本列表。
+        //
+        // 异常:
+        //   System.ArgumentNullException:
+        //     action 为 null。
+        public void Atomically(Action<ThreadSafeList<T>> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            lock (objLock)
+            {
+                // The list itself is passed, not internalList, so a reference kept by the caller
+                // is still a locked one. Nothing is rolled back if the action throws. Keep the
+                // action short, and nest calls on several lists in one fixed order only,
+                // otherwise two threads can deadlock.
+                action(this);
+            }
+        }
+        //
+        // 摘要:
+        //     在持有锁期间执行指定函数，并返回其结果。
+        //
+        // 参数:
+        //   func:
+        //     要执行的委托，其参数为本列表。
+        //
+        // 返回结果:
+        //     func 的返回值。
+        //
+        // 异常:
+        //   System.ArgumentNullException:
+        //     func 为 null。
+        public TResult Atomically<TResult>(Func<ThreadSafeList<T>, TResult> func)
+        {
+            if (func == null)
+            {
+                throw new ArgumentNullException("func");
+            }
+            lock (objLock)
+            {
+                return func(this);
             }
         }
 
@@ -269,6 +419,44 @@
         }
         //
         // 摘要:
+        //     将特定对象的第一个匹配项移动到指定索引处。
+        //
+        // 参数:
+        //   item:
+        //     要移动的对象。对于引用类型，该值可以为 null。
+        //
+        //   index:
+        //     移动完成后该元素所在的从零开始的索引。
+        //
+        // 返回结果:
+        //     如果找到并移动了 item，则为 true；如果没有找到 item，则为 false。
+        //
+        // 异常:
+        //   System.ArgumentOutOfRangeException:
+        //     找到了 item，但 index 小于 0，或者等于或大于列表的元素数。
+        public bool Move(T item, int index)
+        {
+            lock (objLock)
+            {
+                int oldIndex = internalList.IndexOf(item);
+                if (oldIndex < 0)
+                {
+                    return false;
+                }
+                // Checked before the removal, so a bad index leaves the list as it was.
+                if (index < 0 || index >= internalList.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                // Reinsert the stored element; item may only be equal to it.
+                T stored = internalList[oldIndex];
+                internalList.RemoveAt(oldIndex);
+                internalList.Insert(index, stored);
+                return true;
+            }
+        }
+        //
+        // 摘要:
         //     搜索指定的对象并返回整个 PeltaRo.App.Common.ThreadSafeList<T> 中第一个匹配项的从零开始的索引。
         //
         // 参数:
@@ -282,6 +470,32 @@
             lock (objLock)
             {
                 return internalList.IndexOf(item);
+            }
+        }
+        //
+        // 摘要:
+        //     用新对象替换特定对象的第一个匹配项，位置保持不变。
+        //
+        // 参数:
+        //   oldItem:
+        //     要被替换的对象。对于引用类型，该值可以为 null。
+        //
+        //   newItem:
+        //     要写入的对象。对于引用类型，该值可以为 null。
+        //
+        // 返回结果:
+        //     如果找到并替换了 oldItem，则为 true；否则为 false。
+        public bool ReplaceFirst(T oldItem, T newItem)
+        {
+            lock (objLock)
+            {
+                int index = internalList.IndexOf(oldItem);
+                if (index < 0)
+                {
+                    return false;
+                }
+                internalList[index] = newItem;
+                return true;
             }
         }
         //
@@ -321,6 +535,28 @@
         }
         //
         // 摘要:
+        //     移除与指定谓词定义的条件相匹配的所有元素。
+        //
+        // 参数:
+        //   match:
+        //     System.Predicate<T>，用于定义要移除的元素应满足的条件。
+        //
+        // 返回结果:
+        //     移除的元素数。
+        //
+        // 异常:
+        //   System.ArgumentNullException:
+        //     match 为 null。
+        public int RemoveAll(Predicate<T> match)
+        {
+            lock (objLock)
+            {
+                // List<T> compacts itself while it calls match, so match should not throw.
+                return internalList.RemoveAll(match);
+            }
+        }
+        //
+        // 摘要:
         //     将 PeltaRo.App.Common.ThreadSafeList<T> 中的元素复制到新数组中。
         //
         // 返回结果:
@@ -330,6 +566,21 @@
             lock (objLock)
             {
                 return internalList.ToArray();
+            }
+        }
+        //
+        // 摘要:
+        //     取出全部元素并清空列表。复制与清空之间不会有其他线程添加的元素丢失。
+        //
+        // 返回结果:
+        //     一个数组，按原有顺序包含清空前的所有元素(如果列表为空，则返回空数组)。
+        public T[] TakeAll()
+        {
+            lock (objLock)
+            {
+                T[] items = internalList.ToArray();
+                internalList.Clear();
+                return items;
             }
         }
         //
